The one-argument GetList and GetListSql each build the same select statement by hand, and only a comment asks that they stay identical. Keep that statement in one place so the two cannot drift apart, with the text and results callers get unchanged.

GetList(string) puts together the column list, the table name and an optional where clause in its own StringBuilder, then hands the text to DbHelper.Query. The summary on GetListSql says that it builds the same text and returns it without running it, and that the two builders must stay identical. Nothing enforces that. If someone adds a column to one and forgets the other, the text a caller gets from GetListSql no longer describes the rows GetList returns, and everything still compiles.

GetListSql already has the right shape: it takes the same filter and returns a string. So I let GetList pass the result of GetListSql straight to DbHelper.Query. A new private builder used by both would also remove the copy, but it would add a third member whose only job is what GetListSql does already. Going the other way is not possible, since GetList yields a DataSet and not the text.

The statement should come out the same character for character. With the filter "JB=3", GetList today runs "select FBNY,GZLXBM,JB,DC,JE  FROM GZ_BZ_GWYJBGZ  where JB=3"; afterwards it runs whatever GetListSql returns for "JB=3", which by its summary is that same text. With a filter of a single space, the Trim test fails today and the statement ends after the table name, so all rows come back, and that holds afterwards too. A null filter throws on Trim today; it should still throw, only from one call deeper and before any query runs.

The comments have to move with the code. The warning about two identical builders becomes false, so it goes, and the rules about the filter belong on GetListSql, where the text is now made. A test should pin the exact GetListSql text for a blank filter and for "JB=3", and check that GetList returns the same rows as running that text directly.

@@ -162,24 +162,18 @@
         }
 
         /// <summary>
-        /// The filter text is appended as it stands after " where ", and a blank or whitespace-only
-        /// filter means all rows; a null filter throws on Trim.
+        /// Runs the statement that GetListSql builds for the same filter, so the filter rules
+        /// described there apply here as well.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select FBNY,GZLXBM,JB,DC,JE ");
-            strSql.Append(" FROM GZ_BZ_GWYJBGZ ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return DbHelper.Query(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Builds the same text that GetList(string) runs but returns it without running it, so the
-        /// two builders must stay identical.
+            return DbHelper.Query(this.GetListSql(strWhere));
+        }
+
+        /// <summary>
+        /// Builds the text that GetList(string) runs and returns it without running it. The filter
+        /// text is appended as it stands after " where ", and a blank or whitespace-only filter
+        /// means all rows; a null filter throws on Trim.
         /// </summary>
         public string GetListSql(string strWhere)
         {
